When we set account statuses, an account that leaves some of its ten segment slots empty is never recognised as a duplicate. A row with the same combination can already be stored, and the account still comes out as New. Filtering existing accounts already treats an empty slot as equal to a stored NULL or 0, so the two checks disagree about the same account. Let callers of SetAccountStatus ask for that same treatment of empty slots, so duplicates surface as InUse. Callers that do not ask must keep today's statuses, and the filter's results must not change.

SetAccountStatus and FilterExistingAccounts ask the database nearly the same question: does a row with this combination of ten segment ids already exist in the account's own table? They phrase it differently. The status query compares each column to its parameter with plain equality, while the filter wraps both sides in coalesce with 0. The comment above the status query states the consequence itself: a slot whose parameter is NULL matches no row.

That matters because the ten comparisons are joined with and. A single empty slot makes its comparison unknown in SQL, and then the whole condition cannot be true for any row. So one unset segment is enough to turn the duplicate check into a query that never finds anything, however well the other nine slots agree.

Take an account with AccountId 0, ID 0 and status New, with segment ids 11 and 12 in slots 0 and 1 and nothing in the rest. Suppose the table holds a row with ID 7, the same two ids, and NULL elsewhere. Under the present query slots 0 and 1 match, slot 2 compares NULL with NULL, and no row comes back, so the account stays New. FilterExistingAccounts, given the same account, turns both NULLs into 0, finds row 7 and drops the account from its list.

With the lenient comparison switched on, the status query also compares 0 with 0 in slots 2 to 9, returns row 7, and the account becomes InUse. For an account with all ten slots filled, say 11 to 20, and a stored row holding the same ten ids, both forms of the comparison return that row, because coalesce leaves a non-NULL value alone. The choice only makes a difference where a slot is empty on at least one side.

The obvious shortcut is to put coalesce straight into the status query and be done. I don't want to do that, because the controller and two services already call SetAccountStatus with nothing but the accounts, and one of those services discards accounts whose status is InUse. Changing the rule underneath them would make some accounts vanish from that flow without anyone having chosen it. An optional matchEmptySegments argument that defaults to false leaves those calls compiling in the same form and getting the strict comparison they get today.

I also don't want a third handwritten block of ten comparisons. The two existing ones can drift apart precisely because each is spelled out in full, and a branch inside SetAccountStatus with its own literal would invite the same thing. A private GetSegmentMatchCondition that builds either form from the slot number keeps both rules side by side. FilterExistingAccounts then asks for the lenient form explicitly, so when a caller opts in, the two methods use the same text rather than two texts that are meant to agree.

For the filter this has to be a pure rewrite. The generated condition contains the same ten coalesce comparisons, in slot order, joined with and; only the line breaks between them disappear, which SQL ignores. The strict form likewise produces the same ten equalities the status query has now. The column and parameter names keep the SegmentModel0Id to SegmentModel9Id pattern, so the dictionary from GetSegmentParameters goes on binding as before. The only things interpolated into the condition are slot numbers from a fixed range, never account data.

The exclusion ID != @ID stays in SetAccountStatus and does not move into the shared condition. The filter has no such clause today, and it needs none, since it only keeps accounts whose ID is 0 or less. In the status query the clause matters more once the lenient form is on: without it, a saved account with empty slots that reaches the query would find its own row and be called InUse because of itself.

The earlier decisions in SetAccountStatus are not affected by the argument. An account with a ledger AccountId that is not ReOpened is still set to Created before any query runs, and the Saved rule described in the summary still comes first as well. A ReOpened account does reach the query, though, so with the option on, one that has empty slots can now become InUse where it would otherwise stay ReOpened. The summary already says a match on another ID gives InUse, so I see that as the option doing its job, not as a side effect to suppress.

One edge deserves a deliberate decision: an account with no segments at all. With the lenient comparison it matches any other stored row whose ten slots are all NULL or 0, and so becomes InUse. That can look harsh for a half-filled account, but it is exactly how FilterExistingAccounts judges the same account, and a special case here would bring back the disagreement I am trying to remove. A stored 0 against a NULL parameter also counts as a match, for the same reason.

Cost barely moves. The condition depends only on the argument, so I build it once before the loop, and each account that gets that far still runs one query. Wrapping columns in coalesce probably prevents the database from using an index on them, if there is one, which is another small argument for leaving the strict form as the default. The class overview and the filter's summary should also say which method applies which rule, because that difference is now a choice and not an accident.

Tests should pin down the sparse example both ways: New with the default call, InUse with matchEmptySegments set to true. Alongside it I would want a fully filled duplicate that is InUse either way, a saved account that does not match its own row when the option is on, and a stored row that differs in one filled slot and never matches. For the filter, a sparse duplicate should still be dropped and an unsaved sparse account without a stored counterpart should still be returned.

@@ -5,7 +5,9 @@
  * _as_DORDERA_AccountExtension row, or those listed by AccountLink. Every loaded account starts
  * with status Created. SetAccountStatus and FilterExistingAccounts then compare an account's ten
  * segment ids against rows in the account's own table to decide whether the same segment
- * combination already exists. RemoveBudgetsForAccount deletes the budget lines tied to an account
+ * combination already exists. FilterExistingAccounts always lets an empty slot match a stored NULL
+ * or 0, while SetAccountStatus does so only when the caller asks for it.
+ * RemoveBudgetsForAccount deletes the budget lines tied to an account
  * extension together with their underlying detail lines.
  */
 using Lordenix.Helpers.Extentions;
@@ -27,6 +29,12 @@
         /// builds is also constructed with it.
         /// </summary>
         private readonly Lordenix.LordenixCore Core;
+
+        /// <summary>
+        /// Number of segment slots compared by GetSegmentMatchCondition. Slots are numbered from 0,
+        /// matching the SegmentModel0Id to SegmentModel9Id columns.
+        /// </summary>
+        private const int SegmentSlotCount = 10;
 
         public MscoaHelper(Lordenix.LordenixCore core)
         {
@@ -219,8 +227,16 @@
         /// Saved. Only the remaining accounts cost a database query. For example, AccountId 0, ID 5
         /// and status New goes to the query, and a match on another ID makes it InUse.
         /// </summary>
-        public IEnumerable<AccountExtension> SetAccountStatus(IEnumerable<AccountExtension> accounts)
-        {
+        /// <param name="accounts">The accounts whose Status is set.</param>
+        /// <param name="matchEmptySegments">
+        /// False, the default, means an account with an empty segment slot never matches a stored
+        /// row. True lets an empty slot match a stored slot that is NULL or 0, which is the rule
+        /// FilterExistingAccounts uses, so such an account can become InUse.
+        /// </param>
+        public IEnumerable<AccountExtension> SetAccountStatus(IEnumerable<AccountExtension> accounts, bool matchEmptySegments = false)
+        {
+            var segmentCondition = GetSegmentMatchCondition(matchEmptySegments);
+
             foreach (var acc in accounts)
             {
                 if (acc.AccountId != 0 && acc.Status != Enums.AccountStatus.ReOpened)
@@ -239,20 +255,10 @@
                 var parameters = new SegmentHelper(Core).GetSegmentParameters(acc);
 
                 // Looks for any other row in the account's own table with the same ten segment
-                // ids, and ID != @ID excludes the account itself. Plain equality is used, so a
-                // slot whose parameter is NULL matches no row, unlike the coalesce comparison in
-                // FilterExistingAccounts.
+                // ids, and ID != @ID excludes the account itself. Whether an empty slot can match
+                // is decided by matchEmptySegments.
                 var result = Core.Database.FillTable($@"select ID from {acc.TableName} where
-				SegmentModel0Id = @SegmentModel0Id and
-				SegmentModel1Id = @SegmentModel1Id and
-				SegmentModel2Id = @SegmentModel2Id and
-				SegmentModel3Id = @SegmentModel3Id and
-				SegmentModel4Id = @SegmentModel4Id and
-				SegmentModel5Id = @SegmentModel5Id and
-				SegmentModel6Id = @SegmentModel6Id and
-				SegmentModel7Id = @SegmentModel7Id and
-				SegmentModel8Id = @SegmentModel8Id and
-				SegmentModel9Id = @SegmentModel9Id and
+				{segmentCondition} and
 				ID != @ID
 ", parameters);
 
@@ -279,26 +285,34 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that compares all segment slots of a stored row with the
+        /// @SegmentModel{n}Id parameters. With matchEmptySegments, coalesce maps NULL to 0 on both
+        /// sides, so empty slots match each other. Without it, plain equality is used and a slot
+        /// whose parameter is NULL matches no row.
+        /// </summary>
+        private static string GetSegmentMatchCondition(bool matchEmptySegments)
+        {
+            var comparisons = Enumerable.Range(0, SegmentSlotCount).Select(slot => matchEmptySegments
+                ? $"coalesce(SegmentModel{slot}Id, 0) = coalesce(@SegmentModel{slot}Id, 0)"
+                : $"SegmentModel{slot}Id = @SegmentModel{slot}Id");
+
+            return string.Join(" and ", comparisons);
+        }
+
+        /// <summary>
         /// Returns the accounts that are unsaved (ID of 0 or less) and whose segment combination
         /// has no row in their table. One query runs per account, including saved ones, before the
-        /// Where discards them. coalesce maps NULL to 0 on both sides, so an empty slot on the
-        /// account matches a stored slot that is either NULL or 0.
+        /// Where discards them. An empty slot on the account always matches a stored slot that is
+        /// either NULL or 0, as in SetAccountStatus when its matchEmptySegments is true.
         /// </summary>
         public List<AccountExtension> FilterExistingAccounts(List<AccountExtension> accounts)
         {
+            var segmentCondition = GetSegmentMatchCondition(matchEmptySegments: true);
+
             return accounts
                 .Select(acc => new { acc, parameters = new SegmentHelper(Core).GetSegmentParameters(acc) })
                 .Select(a => new { a, result = Core.Database.FillTable($@"select ID from {a.acc.TableName} where
-				coalesce(SegmentModel0Id, 0) = coalesce(@SegmentModel0Id, 0) and
-				coalesce(SegmentModel1Id, 0) = coalesce(@SegmentModel1Id, 0) and
-				coalesce(SegmentModel2Id, 0) = coalesce(@SegmentModel2Id, 0) and
-				coalesce(SegmentModel3Id, 0) = coalesce(@SegmentModel3Id, 0) and
-				coalesce(SegmentModel4Id, 0) = coalesce(@SegmentModel4Id, 0) and
-				coalesce(SegmentModel5Id, 0) = coalesce(@SegmentModel5Id, 0) and
-				coalesce(SegmentModel6Id, 0) = coalesce(@SegmentModel6Id, 0) and
-				coalesce(SegmentModel7Id, 0) = coalesce(@SegmentModel7Id, 0) and
-				coalesce(SegmentModel8Id, 0) = coalesce(@SegmentModel8Id, 0) and
-				coalesce(SegmentModel9Id, 0) = coalesce(@SegmentModel9Id, 0)"
+				{segmentCondition}"
 , a.parameters) })
                 .Where(a => a.result.Rows.Count == 0 && a.a.acc.ID <= 0)
                 .Select(a => a.a.acc)
